Barcodes typed in by hand for an item or for one of its sizes are stored exactly as entered. If a 13-digit code has a slip of one digit, its EAN-13 check digit no longer matches. The code is saved anyway, and it then fails to scan, or it sits next to the real code of the product. Our own generated barcodes always carry a correct check digit. Typed-in 13-digit barcodes should be checked the same way, for items and for aliases, and refused with a message that gives the correct digit. Blank barcodes and barcodes in any other form keep working as today.

Two places store a barcode the user supplies. `CreateBarcodes.CreateNewBarcode` trims the text and asks `InventoryDLLINQ.FindCodeInUse` whether another item or alias already uses it. If one does, it throws an `InvalidOperationException`. Otherwise it writes the barcode to `Inventory`. `InventoryAliasDL.SetAliasBarcode` writes the trimmed text straight into `InventoryAlias.AliasBarcode` and returns whether a row with that ID was found. Neither one looks at the digits. The only place in this class that knows the EAN-13 rule is `NewBarcode`. It weights the first 12 digits 1 and 3 in turn from the left and appends `(10 - sum % 10) % 10`.

So the rule exists, but only for codes the program generates itself. A user-typed code with one wrong digit, such as 2000000000016, is accepted. For the digits 200000000001 the sum is 2·1 + 1·3 = 5, so the check digit is 5, and the real code is 2000000000015. With the present lines the mistyped code is stored, and nothing reports the problem until a scanner fails to read it.

I want the check digit computation in one place. The validation and `NewBarcode` should both use it, so the generated codes and the accepted codes follow the same formula. I will move the loop into a small private helper that returns the check digit as a character. `NewBarcode` then becomes the 12 digits plus that character. Its output does not change: the same first 12 characters are weighted the same way, and appending a char gives the same string as appending the int did.

The check itself is a public method on `CreateBarcodes` that throws when a code is wrong. I use `InvalidOperationException`, because `CreateNewBarcode` already signals a refused barcode that way. `SetAliasBarcode` sits in the other class and needs the same rule, so the method has to be reachable from there. A bool-returning validator would leave each caller to build its own message. Throwing keeps the message, including the expected digit, the same everywhere.

The check applies only to a trimmed text of exactly 13 characters, all of them '0' to '9'. Barcodes with letters or dashes, 12-digit UPC codes, 8-digit codes and internal codes of other lengths all pass untouched. I cannot tell whether such numeric codes follow a GTIN rule, and refusing them would break barcodes that work today. A blank barcode also passes. `SetAliasBarcode` is probably used to clear a barcode now and then, and `CreateNewBarcode` replaces a blank with a generated code before the check runs anyway. `Enumerable.All` is available because `System.Linq` is already imported.

In `CreateNewBarcode` the check runs before the in-use lookup. A code with a wrong check digit never reaches the database, and its message then says what is wrong with the code itself rather than who uses it. In `SetAliasBarcode` the trimmed value is computed once, checked, and passed to the same UPDATE as before. The return value still means "was there an alias with that ID". A caller that tests it for false, like the integrity screen does, keeps that meaning. A bad check digit now arrives as an exception instead, which the task asks for. The summaries of both methods have to say that such codes are refused.

`GenerateAliasBarcode` needs nothing. It always goes through `NewBarcode`, whose output passes the check by construction. Callers that pass generated or blank codes see no difference.

A test should pin down four things. 2000000000015 is accepted and 2000000000016 is refused with "should be 5". A 12-digit code like 123456789012, a code with letters, and an empty string all pass. `SetAliasBarcode` with a bad 13-digit code throws before any row is touched. `NewBarcode` still yields codes that the check accepts.

@@ -40,10 +40,15 @@
             InventoryDL.UpdateInventoryQtyFromWarehouseCons(item, Source);
         }
 
-        /// <summary>The alias gets a new barcode; false when there is no alias with that ID.</summary>
+        /// <summary>
+        /// The alias gets a new barcode; false when there is no alias with that ID. A barcode of
+        /// 13 digits whose EAN-13 check digit is wrong is refused.
+        /// </summary>
         public static bool SetAliasBarcode(int ID, string Barcode)
         {
-            return Sql.Exec(null, "UPDATE InventoryAlias SET AliasBarcode = @p1 WHERE ID = @p0", ID, (Barcode ?? "").Trim()) > 0;
+            string barcode = (Barcode ?? "").Trim();
+            CreateBarcodes.CheckEan13(barcode);
+            return Sql.Exec(null, "UPDATE InventoryAlias SET AliasBarcode = @p1 WHERE ID = @p0", ID, barcode) > 0;
         }
 
         /// <summary>Whether the size (alias) of the item was ever sold on an invoice other than ExceptInvoice.</summary>
@@ -94,6 +99,19 @@
     /// <summary>New barcodes: internal EAN-13 numbers (prefix 2) from the BARCODE number series, so none is given twice.</summary>
     public static class CreateBarcodes
     {
+        /// <summary>
+        /// Refuses a barcode of 13 digits whose last digit is not the EAN-13 check digit of the
+        /// first 12 (a mistyped code). Blank barcodes and barcodes of any other form pass.
+        /// </summary>
+        public static void CheckEan13(string Barcode)
+        {
+            string barcode = (Barcode ?? "").Trim();
+            if (barcode.Length != 13 || !barcode.All(c => c >= '0' && c <= '9')) return;
+            char expected = Ean13CheckDigit(barcode);
+            if (barcode[12] != expected)
+                throw new InvalidOperationException("The barcode " + barcode + " is not a valid EAN-13 code: its check digit should be " + expected + ".");
+        }
+
         /// <summary>A new barcode for the alias of the item with that colour and size, stored on the alias and returned.</summary>
         public static string GenerateAliasBarcode(string Itemcode, string Colour, string Size)
         {
@@ -103,10 +121,14 @@
             return barcode;
         }
 
-        /// <summary>The item gets Barcode (a new generated one when blank); a barcode another item or alias uses is refused.</summary>
+        /// <summary>
+        /// The item gets Barcode (a new generated one when blank); a barcode another item or alias uses,
+        /// or one of 13 digits with a wrong EAN-13 check digit, is refused.
+        /// </summary>
         public static void CreateNewBarcode(string Barcode, string PartNumber)
         {
             string barcode = string.IsNullOrWhiteSpace(Barcode) ? NewBarcode() : Barcode.Trim();
+            CheckEan13(barcode);
             string inUse = InventoryDLLINQ.FindCodeInUse(barcode, PartNumber, 0);
             if (inUse != null) throw new InvalidOperationException("The barcode " + barcode + " is already " + inUse + ".");
             Sql.Exec(null, "UPDATE Inventory SET Barcode = @p1, BarcodeChanged = 1 WHERE PartNumber = @p0", PartNumber.Trim(), barcode);
@@ -115,9 +137,15 @@
         static string NewBarcode()
         {
             string digits = "2" + NumberPool.NextInSeries("BARCODE").ToString("00000000000");
+            return digits + Ean13CheckDigit(digits);
+        }
+
+        /// <summary>The EAN-13 check digit of the first 12 digits: weights 1 and 3 in turn from the left.</summary>
+        static char Ean13CheckDigit(string Digits)
+        {
             int sum = 0;
-            for (int i = 0; i < 12; i++) sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
-            return digits + ((10 - sum % 10) % 10);
+            for (int i = 0; i < 12; i++) sum += (Digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return (char)('0' + (10 - sum % 10) % 10);
         }
     }
 
